An editable form built on the default form spec always offers a way to back out: it gets a Cancel button next to OK, and Esc cancels it. Some forms need an answer, such as an acknowledgement or a mandatory choice, and for those a spec has to rebuild the button row and separately remember to block Esc. Let a derived spec say once that it cannot be cancelled, so that it shows only OK and Esc no longer cancels it. Read-only forms keep their single Close button and Esc, and every existing spec behaves as it does now.

The default spec knows two button rows. When CanEdit is true, GetButtons yields an OkButton and then a CancelButton, always both. When it is false, the row is a single Close button. There is no third shape for a form that is editable but must be answered. Separately, AllowCancellationByEsc is a constant true, so it has no connection to which buttons the form actually has.

A derived spec can get there today, but only with two overrides that have to agree. It would override GetButtons to yield just an OK button, repeating the construction with OkButtonCaption, and it would also override AllowCancellationByEsc to return false. If the second is forgotten, the form looks as if it cannot be cancelled while Esc still cancels it. That mismatch is easy to miss in review, because nothing in the button code hints at the Esc property. One decision should drive both results.

I want that decision to be a protected virtual boolean next to CanEdit, because CanEdit is already how a spec describes itself and lets the base choose the buttons. CanCancel, defaulting to true, reads the same way. Turning CanEdit into a value with three states would break every spec that overrides it as a bool. Treating a null or empty CancelButtonCaption as "no button" would need no new member, but it gives a caption a second meaning, and a caption that is blank by accident would silently remove the user's way out.

The Esc rule needs care about the read-only case. Returning CanCancel alone would be wrong: a spec with CanEdit false and CanCancel false still shows Close, and a form that only displays something has no reason to refuse Esc. So the expression is !CanEdit || CanCancel. Esc is refused only when the form is editable and cancelling is switched off, which is exactly the case where the editable row comes without its Cancel button. In the read-only branch CanCancel changes nothing.

Take a spec that overrides nothing: CanEdit and CanCancel are both true. The present lines give OK and Cancel with Esc allowed, and the new ones give the same, since false || true is true. Now take an editable spec that says it cannot be cancelled. The present lines have no way to express that and still produce OK, Cancel and an Esc value of true. The new ones produce one OK button and false || false, so Esc is refused. With CanEdit false, the result is one Close button and an Esc value of true, whatever CanCancel says.

Existing derived specs keep what they have. DialogFormSpec overrides GetButtons and falls back to base.GetButtons(form), and that fallback still returns OK followed by Cancel under the defaults. A spec that overrides AllowCancellationByEsc itself keeps its own answer, because the property stays virtual. The one thing to check is whether some derived spec already declares a member called CanCancel, since it would then hide the new one and draw a compiler warning.

A few comments have to follow. The one in GetButtons says that CanEdit and the captions are read when the sequence is enumerated, and CanCancel now belongs in that sentence, as it is read inside the same iterator. The caption summary should say that the Cancel caption matters only when a Cancel button is created. The header explains what decides the buttons, so it needs the new flag too. The window's own close box is a separate route. I leave it alone and say so in the documentation, because refusing to close is probably a decision for CanClose and not for the button row.

Tests should pin down all four combinations of the two flags, checking both the types and order of the buttons and the Esc value for each. The combination with both flags false deserves its own case, since a simpler Esc expression would get it wrong. One more test should flip CanCancel between calling GetButtons and enumerating the result, to hold the lazy reading that the comment promises.

@@ -3,6 +3,8 @@
  * spec only has to give a title and collect its controls. Derived specs override the virtual
  * members to change captions, sizing, window behaviour or the OK, cancel, close and load hooks.
  * Whether the buttons are OK and Cancel or a single Close depends on the protected CanEdit flag.
+ * An editable spec that has to be answered with OK turns the protected CanCancel flag off, which
+ * drops the Cancel button and stops Esc from cancelling the form.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Controls.NotificationBar;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// GetButtons passes these captions to the buttons it creates, so overriding them renames
-        /// OK and Cancel without replacing the buttons.
+        /// OK and Cancel without replacing the buttons. The Cancel caption only matters when a
+        /// Cancel button is created, that is when both CanEdit and CanCancel are true.
         /// </summary>
         public virtual string OkButtonCaption => OkButton.OkCaption;
         /// <inheritdoc />
@@ -43,12 +46,16 @@
         /// <inheritdoc />
         public virtual IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
-            // The sequence is lazy, so CanEdit and the captions are read when the buttons are
-            // enumerated, not when GetButtons is called.
+            // The sequence is lazy, so CanEdit, CanCancel and the captions are read when the
+            // buttons are enumerated, not when GetButtons is called.
             if (CanEdit)
             {
                 yield return new OkButton(OkButtonCaption);
-                yield return new CancelButton(CancelButtonCaption);
+                // A spec that has to be answered leaves OK as the only button.
+                if (CanCancel)
+                {
+                    yield return new CancelButton(CancelButtonCaption);
+                }
             }
             else
             {
@@ -124,8 +131,22 @@
         /// <inheritdoc />
         public virtual bool AllowHorizontalResize => true;
 
-        /// <inheritdoc />
-        public virtual bool AllowCancellationByEsc => true;
+        /// <summary>
+        /// Follows the buttons by default: Esc is refused only for an editable spec that has no
+        /// Cancel button. A read-only spec can always be dismissed with Esc.
+        /// </summary>
+        public virtual bool AllowCancellationByEsc => !CanEdit || CanCancel;
+
+        /// <summary>
+        /// An editable spec that has to be answered with OK overrides this to false. GetButtons
+        /// then yields no Cancel button and AllowCancellationByEsc returns false.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when CanEdit is false, because a read-only spec only has a Close
+        /// button. The window's own close box is not covered by this flag; a spec that must
+        /// refuse that as well overrides CanClose.
+        /// </remarks>
+        protected virtual bool CanCancel => true;
 
         /// <summary>
         /// A read-only spec overrides this to false, so GetButtons yields only a Close button.
